Counters working through a long ageing list cannot tell at a glance which products still have uncounted ageing conditions. The only way to deal with the remainder is to scroll the whole list or to mark everything left as zero. A "Show Uncounted Only" option in the task menu should narrow the list to products that still have at least one empty count. It should work together with search and sort, and in Audit mode. After "Mark All Remaining As 0 Quantity" nothing is left uncounted, so the full list should come back.

The view model builds its product list in UpdateProducts. For each product of the local work task it pairs the saved entry, or a fresh AgeingEntry whose CountEntries hold one ProductAgingCountEntry per ageing condition with Count null. It then sorts the rows with the comparer built from the captured ProductOrder. The only way the list is narrowed today is search text, plus the Audit rule that keeps only products whose ItemId has a related transaction. The file already treats a null Count as "remaining": MarkAllRemainingAsZeroQuantity picks entries with any null count and sets those counts to 0. What is missing is a way to look at just that remainder before deciding to zero it.

I want a toggle that keeps the existing pipeline and adds one more filter to it. UpdateProducts already captures SearchText and ProductOrder into locals at the top, because it can run from a background job. I capture the new flag the same way, so a toggle made during a rebuild does not change the rules halfway through the loop. The filter goes inside the loop, right after the entry is resolved or created and before the Audit block. Rows that do not qualify are then never built, and the later sort and the foreground swap of Products behave as before. I considered filtering itemViewModels after the loop by reading each row's Entry. That would need a cast back through ITaskProductItemViewModel and would build rows only to throw them away. The loop already holds the entry, so checking it there is simpler.

The test for "uncounted" lives in one small private static helper. It returns true when the entry's CountEntries is non-null and contains a Count without a value. The cast to AgeingEntry before calling it is the same cast the loop already performs when it constructs AgingTaskProductItemViewModel. So a saved entry that is not an AgeingEntry fails exactly as it does today, only a few lines earlier and only while the filter is on. I keep the null guard on CountEntries because GetPopupProductEntryList already allows for an entry with no count list. Such an entry has nothing left to count and is hidden under the filter rather than throwing.

Some examples. Take product A with saved counts [5, 3], product B with no saved entry and two conditions (so [null, null]), and product C with saved counts [5, null]. With the option off the list is A, B, C in comparer order, unchanged from today. With it on, the list is B and C. A product with no AgingConditions gets an empty CountEntries list, so Any finds nothing and it is hidden while the filter is on. That is right, because there is nothing to count for it.

The option needs a property and a command. I back the flag, named ShowUncountedOnly, with a field and set it through SetProperty so a view can bind to it. The base view model is probably an MvvmCross view model, as the use of RunOnForeground and the bound IsProductLoading suggest, so SetProperty should be available. The command uses the existing CreateCommand(ref field, action) pattern, and CreateMenuItems gains a "Show Uncounted Only" entry next to the mark-all item.

Toggling flips the flag and dismisses any open product details with DismissProductDetails(false), as MarkAllRemainingAsZeroQuantity does. The row being viewed may no longer be in the list. Toggling then sets IsProductLoading to true and IsProductNotFound to false, as Initialize does, and rebuilds through RunInBackground. UpdateProducts already marshals the Products assignment back with RunOnForeground, so running it in the background is safe. When the filter leaves nothing, the existing foreground block sets IsProductNotFound, so "all counted" shows the normal empty state without extra code.

The interaction with MarkAllRemainingAsZeroQuantity needs care. That method builds its list from Products, which under the filter is exactly the uncounted set, so its selection is still correct. Afterwards nothing qualifies, though. If the filter stayed on, the rebuild would show an empty "not found" list right after a successful save, which would look like data was lost. So once entries have been upserted and queued, I clear the flag before calling UpdateProducts, and the full list returns. When nothing was marked, the method skips that block and the flag stays as it is. The comment there says UpdateProducts simply rebuilds the list, so I extend it to mention the reset.

Audit mode needs no special handling. The uncounted check runs before the RelatedTasks lookup. A product must still have a related transaction to appear, and with the filter on it must also have an uncounted condition. Search combines the same way: the filter only ever looks at products that already passed the whitespace-token Filter.

I also considered offering a sort order that puts uncounted products first instead of a filter. ProductOrder and TaskProductItemViewModelComparer are shared with other task view models, so changing them would reach well beyond ageing. A filter local to this view model keeps the change inside the one screen that has the "remaining" concept. The class header comment describes the list and the mark-all behaviour, so I add a sentence on the new option there too.

The default is off, so Initialize, the existing menu items and every current caller see the same list as today. AgingTaskProductItemViewModel and the Android AgingTaskView only refer to the view model type and its existing members, so they need no change. Nothing stored or queued changes shape. The filter reads counts and never writes them.

A test should pin down a few cases. With the flag on, products whose counts are all set, or who have no conditions, are excluded. A new product with null counts is included. In Audit mode a product needs both a related transaction and an uncounted condition. Running the mark-all action with the flag on leaves the flag off and Products holding every product. Turning the flag off again restores the original ordering from the comparer.

@@ -5,7 +5,8 @@
  * to keep only products with a matching transaction and to link each entry to it.
  * MarkAllRemainingAsZeroQuantity fills uncounted values with 0, saves and queues the entries, then
  * rebuilds the list. GetPopupProductEntryList turns one product's counts into per-condition rows,
- * showing the audited quantity in Audit mode.
+ * showing the audited quantity in Audit mode. The Show Uncounted Only menu option narrows the list
+ * to products that still have at least one ageing condition without a count.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -63,6 +64,20 @@
         private ICommand _markAllRemainingAsZeroQuantityCommand;
         public ICommand MarkAllRemainingAsZeroQuantityCommand => CreateCommand(ref _markAllRemainingAsZeroQuantityCommand, () => MarkAllRemainingAsZeroQuantity());
 
+        private bool _showUncountedOnly;
+        /// <summary>
+        /// When true, UpdateProducts lists only products whose entry still has a count without a
+        /// value. Off by default, so the full list is shown.
+        /// </summary>
+        public bool ShowUncountedOnly
+        {
+            get => _showUncountedOnly;
+            set => SetProperty(ref _showUncountedOnly, value);
+        }
+
+        private ICommand _toggleShowUncountedOnlyCommand;
+        public ICommand ToggleShowUncountedOnlyCommand => CreateCommand(ref _toggleShowUncountedOnlyCommand, () => ToggleShowUncountedOnly());
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -80,6 +95,7 @@
             AddMenuItem("Search", "Search", ToggleSearchCommand);
             AddMenuItem("Sort", SortCommand);
             AddMenuItem("Mark All Remaining As 0 Quantity", MarkAllRemainingAsZeroQuantityCommand);
+            AddMenuItem("Show Uncounted Only", ToggleShowUncountedOnlyCommand);
         }
 
         public async Task UpdateAuditTransactions()
@@ -95,6 +111,27 @@
         public override void ToggleSearch(bool? isShow = null)
         {
             base.ToggleSearch(isShow);
+        }
+
+        public void ToggleShowUncountedOnly()
+        {
+            // The open product may drop out of the list, so details are dismissed before the
+            // list is rebuilt in the background.
+            ShowUncountedOnly = !ShowUncountedOnly;
+            DismissProductDetails(false);
+
+            IsProductLoading = true;
+            IsProductNotFound = false;
+            RunInBackground(() => UpdateProducts());
+        }
+
+        /// <summary>
+        /// True when the entry has at least one ageing count without a value. An entry without a
+        /// count list has nothing left to count.
+        /// </summary>
+        private static bool HasUncountedValues(AgeingEntry entry)
+        {
+            return entry?.CountEntries != null && entry.CountEntries.Any(c => !c.Count.HasValue);
         }
 
         #region Load Product
@@ -110,6 +147,7 @@
             var userId = _authentication.GetSignedInProfile().Id;
             var searchText = SearchText;
             var productOrder = ProductOrder;
+            var showUncountedOnly = ShowUncountedOnly;
 
             // Without a current project, the method returns before assigning Products or clearing
             // IsProductLoading.
@@ -179,6 +217,14 @@
                             entry.GenerateId();
                         }
 
+                        // With Show Uncounted Only on, products whose counts are all filled, or
+                        // that have no counts at all, are skipped; counts [5, null] stay listed
+                        // while [5, 3] is hidden.
+                        if (showUncountedOnly && !HasUncountedValues((AgeingEntry)entry))
+                        {
+                            continue;
+                        }
+
                         // In Audit mode, only products whose ItemId has a related transaction are
                         // listed, and the entry records that transaction's id. A saved entry has
                         // to be an AgeingEntry, or the casts throw.
@@ -278,10 +324,12 @@
                     var allEntries = new List<EntryGeneric>(entries);
                     // The same entries are written to the local store and to the upload queue.
                     // UpdateProducts then rebuilds the list by reloading entries through the entry
-                    // service.
+                    // service. Nothing is left uncounted afterwards, so Show Uncounted Only is
+                    // turned off first and the full list comes back instead of an empty one.
                     _entry.UpsertEntries(projectId.Value, allEntries);
                     _entry.UpsertEntriesToQueue(projectId.Value, allEntries);
                     IsQueuedForUpload = true;
+                    ShowUncountedOnly = false;
                     UpdateProducts();
                 }
             });
